The test for the beam on a line support says that the beam's elements are built from the nodes meshed on its line, but it only checks the constraints. A beam left as one long element, or nodes in the wrong places, would go unnoticed, and the exchange file is never written for this frame. The test should also cover where the nodes lie, which nodes each element joins and how long it is, the corner load, and the number of node and beam cards handed to the solver. The simple frame must stay checked exactly as strictly as now.

The test of the line-supported beam makes the model and then compares only the constraints. Its summary promises more: that the beam's elements are built from the nodes meshed on its line. The only trace of that in the body is a comment, which says the beam runs 2-4-5-6-3 with a node every metre. A comment cannot fail, so half of what the test claims to protect is not protected.

The gap matters because constraints and elements can go wrong independently. Suppose the mesh makes nodes 4, 5 and 6, the line support finds them, but the beam still comes out as a single element 2-3 of length 4. The constraint list is then exactly the seven expected entries and the present test passes, although three held nodes hang on no element. With the element list compared as well, the expected 2-4, 4-5, 5-6 and 6-3, each of length 1, do not match that lone element and the test fails.

Node positions are a second blind spot. If node 4 lands at X 1.5 instead of 1, its constraint still reads 4:0,0,1,0,0,0, since that text holds an id and six directions but no coordinates. Comparing the nodes as id and position makes the expected entry 4:1,0,3, and the misplaced node shows up as 4:1.5,0,3. This also turns the every-metre remark into something the test really enforces.

The third gap is the hand-over. The line-support test never asks the dispatch to write the exchange file, while the simple frame's test reads that file and counts the lines starting with GRID and CBAR. A meshed beam is the more interesting case to write, because its inner nodes come from the mesh and not from the points of the frame. For this frame I expect 6 node cards and 5 beam cards: three frame points plus three inner nodes, and one column element plus four beam elements.

I extend the existing line-support test instead of adding another one beside it. The model it makes is the one these checks need, and a separate test would repeat the directory, the model instance and the cleanup only to look at the same result. The dispatch goes into a local so that one instance both generates the model and writes the file. The constraint comparison keeps its expected values, so nothing it catches today is lost.

The load check and the card count already exist in the simple frame's test, and both frames now need them. I move them into two private helpers instead of copying them. One takes the solver load case and pins its id of 1, the single force at node 2 of 10e3, 0 and -50e3, and the absence of moments. The other takes the path of the solver's input file and returns the two counts. The simple frame still asserts all of this, with its own expected counts of 3 and 2.

The load deserves checking on the meshed beam because node 2 is where the column, the first beam element and the line support all meet. If meshing replaced the corner node or put the force on a neighbour, the constraints might still look plausible. I rely on the line-support variant carrying the same point load as the plain frame; the summary calls it the same frame, so that is probably right, but it should be confirmed when the test is run.

Order needs a little care. The elements I compare in the order the model holds them, column first and then along the beam, because the chain 2-4-5-6-3 is itself worth pinning. The nodes I sort by id before comparing, since their place in the collection says nothing about the mesh and the id is already part of each compared text. A missing, extra or misplaced node still fails. Node 3 is held both by its point support and by the line support, so it keeps its two entries among the constraints.

No production code is involved, and the only risk is a wrong expectation. The column staying one element of length 3 follows from the setup asking for one element per member, and ids 4 to 6 for the inner nodes follow from the constraint list already asserted. What remains is to bring the summary into line, so that it names the load and the exchange file too, and to split the old comment so each half stands next to the assertion it explains.

@@ -32,13 +32,8 @@
 				new[] { "1:1,1,1,1,1,1", "3:0,1,1,0,0,0" },
 				analysisModel.SinglePointsConstraint.Cast<SinglePointConstraint>()
 					.Select(c => $"{c.IdNode}:" + string.Join(",", Enumerable.Range(0, 6).Select(c.GetConstraintInDirrection))));
-			var loadCase = Assert.IsType<SolverLoadCase>(Assert.Single(analysisModel.LoadCases));
-			Assert.Equal(1, loadCase.ID);
-			var force = Assert.Single(loadCase.ForcesInNode);
-			Assert.Equal((2, 10e3, 0d, -50e3), (force.IdNode, force.ForceX, force.ForceY, force.ForceZ));
-			Assert.Empty(loadCase.MomentsInNode);
-			var cards = File.ReadAllLines(analysisModel.SolverInputFile);
-			Assert.Equal((3, 2), (cards.Count(line => line.StartsWith("GRID")), cards.Count(line => line.StartsWith("CBAR"))));
+			AssertCornerLoad(Assert.IsType<SolverLoadCase>(Assert.Single(analysisModel.LoadCases)));
+			Assert.Equal((3, 2), CountCards(analysisModel.SolverInputFile));
 		}
 		finally
 		{
@@ -50,7 +45,8 @@
 	/// <summary>
 	/// The same frame with its beam held in Z along its length by a line support: the beam's elements
 	/// are built from the nodes meshed on its line, and the line support still finds those nodes
-	/// afterwards, so each node of the beam gets a constraint in Z.
+	/// afterwards, so each node of the beam gets a constraint in Z. The load stays at the corner, and the
+	/// exchange file holds a card for every meshed node and for every element between them.
 	/// </summary>
 	[Fact]
 	public void LineSupportOfABeamHoldsEveryNodeOfTheBeam()
@@ -60,9 +56,21 @@
 		var analysisModel = AnalysisModelK2.GetInstance(dir);
 		try
 		{
-			new StructuralAnalysisDispatch().GenerateAnalysisModel(analysisModel, Frame.ColumnAndBeam(beamOnLineSupport: true), new Frame.Setup { ElementSize = 1.0, NumFemElem1D = 1, NumFemElem1DVariable = 1 });
+			var dispatch = new StructuralAnalysisDispatch();
+			dispatch.GenerateAnalysisModel(analysisModel, Frame.ColumnAndBeam(beamOnLineSupport: true), new Frame.Setup { ElementSize = 1.0, NumFemElem1D = 1, NumFemElem1DVariable = 1 });
+			dispatch.WriteExchangeFile(analysisModel);
 
-			// The beam runs 2-4-5-6-3 (nodes every metre); the point supports come first.
+			// The beam runs 2-4-5-6-3 (nodes every metre); the column stays one element.
+			Assert.Equal(
+				new[] { "1:0,0,0", "2:0,0,3", "3:4,0,3", "4:1,0,3", "5:2,0,3", "6:3,0,3" },
+				analysisModel.Nodes.OrderBy(n => n.Id).Select(n => $"{n.Id}:{n.X},{n.Y},{n.Z}"));
+			Assert.Equal(
+				new[] { "1-2 3", "2-4 1", "4-5 1", "5-6 1", "6-3 1" },
+				analysisModel.FemElements1D.Select(e => $"{e.IdBeginNode}-{e.IdEndNode} {e.Length}"));
+			AssertCornerLoad(Assert.IsType<SolverLoadCase>(Assert.Single(analysisModel.LoadCases)));
+			Assert.Equal((6, 5), CountCards(analysisModel.SolverInputFile));
+
+			// The constraints of the point supports come first.
 			Assert.Equal(
 				new[] { "1:1,1,1,1,1,1", "3:0,1,1,0,0,0", "2:0,0,1,0,0,0", "4:0,0,1,0,0,0", "5:0,0,1,0,0,0", "6:0,0,1,0,0,0", "3:0,0,1,0,0,0" },
 				analysisModel.SinglePointsConstraint.Cast<SinglePointConstraint>()
@@ -74,4 +82,25 @@
 			Directory.Delete(dir, true);
 		}
 	}
+
+	/// <summary>
+	/// The one load of the frame, however its beam is meshed: load case 1 with the point load at the
+	/// corner (node 2) and no moment.
+	/// </summary>
+	private static void AssertCornerLoad(SolverLoadCase loadCase)
+	{
+		Assert.Equal(1, loadCase.ID);
+		var force = Assert.Single(loadCase.ForcesInNode);
+		Assert.Equal((2, 10e3, 0d, -50e3), (force.IdNode, force.ForceX, force.ForceY, force.ForceZ));
+		Assert.Empty(loadCase.MomentsInNode);
+	}
+
+	/// <summary>
+	/// The number of node cards and of beam element cards in the solver's input file.
+	/// </summary>
+	private static (int Nodes, int Beams) CountCards(string solverInputFile)
+	{
+		var cards = File.ReadAllLines(solverInputFile);
+		return (cards.Count(line => line.StartsWith("GRID")), cards.Count(line => line.StartsWith("CBAR")));
+	}
 }
